There is no way to switch off a single mask in this view without touching the display model. The only way to stop a mask from drawing is to remove its channel/mask pair from the model's overrides or layers. That changes shared state, and for overrides it also shifts which pair a channel selects. Users comparing overlapping masks need to hide one mask temporarily and show it again later, leaving its color, opacity and layer position untouched. The view should let callers hide and show individual masks. It should also tell its owner when visibility changes, so the display can be redrawn.

Today the list-based `Draw` decides what to paint only from the pairs it is given. It takes either the model's layer list, when `LayersOn` is true, or the one pair chosen by channel in the override of `Draw`. For each pair it resolves an FOV mask index with `ImagingUtility.GetFovMaskIndex` and skips the pair when that index is -1. It also skips masks that are empty, have an empty block, or differ from the active size. Nothing else lets a caller say "this mask, not now".

The obvious workaround is to edit the model's lists, and both lists are awkward to edit. `Layers` and `Overrides` hand back the model's own lists when a model exists, so removing a pair changes state that other views and the model's owner also rely on. Without a model, `Overrides` returns a fresh empty list and the change is simply lost. For overrides it is worse. The override of `Draw` picks `overrides[c]` by position, so removing an entry would make channel `c` select a different pair rather than nothing.

A second workaround is to set a mask's opacity to zero through `Settings`. That does not work either. The per-mask `OverlayImageDrawingSettings` objects are the ones registered for `SettingsChanged`, and `OverlaySettingsChanged` copies their opacity into `model.Opacity`. Zeroing one mask would therefore dim the model as a whole. A mask's own `DisplaySettings` also overrides whatever `Settings` holds. Even at zero opacity, a bitmap is still built and blitted, and in MIP mode a projection is still computed.

So visibility belongs in the view itself, as a separate piece of state next to the cached MIP fields. I key it by FOV mask index, the same key `Settings` uses and the value `Draw` already computes for every pair. A `HashSet<int>` of hidden indices is enough: membership is all that matters, and adding or removing an index twice is harmless. I make it readonly, because it lives as long as the view and is only cleared, never replaced.

In `Draw`, the check goes right after the `index == -1` test, before the MIP branch. That placement means a hidden mask never triggers `GetMaskMIP`, so no projection is computed for something that will not be shown. Hidden masks are treated exactly like pairs with no FOV mask: the loop continues to the next layer. The method's return value follows the same rule. A call whose pairs are all hidden draws nothing and still returns true, just as a call whose pairs all resolve to -1 does today. The only false returns stay the existing ones: nothing to draw at entry, a zero-sized scaled bitmap, or a missing slice. I correct the comment on the early return so it does not suggest that hidden masks produce false.

For the public surface, I offer the query and the setter in two forms: by FOV mask index, and by `ChannelMaskPair`. Callers of this view think in pairs, since the model's lists hold pairs. The index form exists because `Settings` is indexed the same way, and a settings panel iterating masks will have an index at hand. The index setter validates against `fov.Masks.Count` and throws `ArgumentOutOfRangeException`, in the same spirit as the `Settings` setter's `ArgumentException` for a count mismatch. The pair setter instead returns false when the FOV holds no such mask, because a pair may legitimately name a channel/mask that this field lacks. A null pair throws `ArgumentNullException` in both pair methods rather than being silently ignored. A `ShowAllMasks` method clears everything in one step.

Nothing here redraws by itself, because the view only paints when its owner calls `Draw`. So I add a `MaskVisibilityChanged` event of the plain `EventHandler` kind. It is raised only when the hidden set actually changes: hiding an already hidden mask, showing a visible one, or clearing an empty set raises nothing. That keeps a toggle that is clicked twice from causing redundant repaints.

An example with three masks and layers on, the layer list holding pairs that resolve to indices 0, 1 and 2, all non-empty and of the active size. Under the present lines, all three are blitted in order and the call returns true. After `SetMaskHidden(1, true)`, the loop blits index 0, skips index 1 at the new check, blits index 2, and returns true. The model's `Layers` list still holds all three pairs, and `Settings[1]` is untouched. `SetMaskHidden(1, false)` restores the original output and raises the event once more.

A second example in MIP mode, with layers off and the override for the current channel resolving to index 0. If index 0 is hidden, `Draw` reaches the new check and continues before `GetMaskMIP` is called. The cached `maskMIP` therefore keeps whatever pair it last held, and no projection is rebuilt. The call returns true with nothing drawn. Without the hide, the present behaviour is unchanged: the MIP for that pair is computed or reused and drawn.

Existing callers are unaffected. The controller constructs the view with a field and a model exactly as before. The multi-port subclass still calls the five-argument `Draw` and overrides `GetBitmap` with the same signature. With no masks hidden, every path through `Draw` is the one it takes today. The constructor, `Settings`, `Cleanup` and the overlay-settings plumbing need no change. I also leave alone the class comment's description of how pairs are chosen, and only add a sentence about hiding.

A test should subclass the view and override `GetBitmap`, and `GetActiveSize` if needed, to record which masks are rendered. It should then check that a hidden index is never rendered in either normal or MIP mode, and that the return value is still true when every pair is hidden. It should also pin down that the index setter throws for -1 and for `fov.Masks.Count`, that the pair setter returns false for a pair with no FOV mask, and that the event fires exactly once per real change and not at all for no-op calls or `ShowAllMasks` on an empty set.

@@ -5,7 +5,8 @@
  * drawing settings, builds a color lookup table and blits a bitmap clipped to the requested
  * region. In MIP view mode, a max projection of the mask over z is computed and cached for one
  * channel, mask and timepoint, and Cleanup deletes it. Overlay setting changes on any mask are
- * pushed back into the model's color and opacity.
+ * pushed back into the model's color and opacity. Individual masks can be hidden by FOV mask
+ * index; Draw skips hidden masks without touching the model's overrides, layers or settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         // Mask index of the cached MIP.
         private int maskMIPMask = -2;
 
+        /// <summary>
+        /// FOV mask indices the user has hidden; Draw skips them regardless of overrides and layers.
+        /// </summary>
+        private readonly HashSet<int> hiddenMasks = new HashSet<int>();
+
         public List<OverlayImageDrawingSettings> Settings
         {
             get
@@ -84,6 +90,73 @@
         public MaskDisplayModel Model
         {
             get { return model; }
+        }
+
+        /// <summary>
+        /// Raised after a mask is hidden or shown, so the owner can redraw.
+        /// </summary>
+        public event EventHandler MaskVisibilityChanged;
+
+        /// <summary>
+        /// True if the FOV mask at <paramref name="index"/> has been hidden.
+        /// </summary>
+        public bool IsMaskHidden(int index)
+        {
+            return hiddenMasks.Contains(index);
+        }
+
+        /// <summary>
+        /// True if the FOV mask the pair resolves to has been hidden; false if the FOV holds no such mask.
+        /// </summary>
+        public bool IsMaskHidden(ChannelMaskPair channelMask)
+        {
+            if (channelMask == null) { throw new ArgumentNullException("channelMask"); }
+            int index = ImagingUtility.GetFovMaskIndex(fov, channelMask.Channel, channelMask.Mask);
+            return index != -1 && hiddenMasks.Contains(index);
+        }
+
+        /// <summary>
+        /// Hides or shows the FOV mask at <paramref name="index"/>.
+        /// </summary>
+        public void SetMaskHidden(int index, bool hidden)
+        {
+            if (index < 0 || index >= fov.Masks.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Mask index must be between 0 and {0}.", fov.Masks.Count - 1));
+            }
+
+            bool changed = hidden ? hiddenMasks.Add(index) : hiddenMasks.Remove(index);
+            if (changed) { OnMaskVisibilityChanged(); }
+        }
+
+        /// <summary>
+        /// Hides or shows the FOV mask the pair resolves to. Returns false if the FOV holds no such mask.
+        /// </summary>
+        public bool SetMaskHidden(ChannelMaskPair channelMask, bool hidden)
+        {
+            if (channelMask == null) { throw new ArgumentNullException("channelMask"); }
+            int index = ImagingUtility.GetFovMaskIndex(fov, channelMask.Channel, channelMask.Mask);
+            if (index == -1) { return false; }
+
+            SetMaskHidden(index, hidden);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every mask visible again.
+        /// </summary>
+        public void ShowAllMasks()
+        {
+            if (hiddenMasks.Count == 0) { return; }
+            hiddenMasks.Clear();
+            OnMaskVisibilityChanged();
+        }
+
+        private void OnMaskVisibilityChanged()
+        {
+            EventHandler handler = MaskVisibilityChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         public MaskView(Field fov, MaskDisplayModel model)
@@ -144,7 +217,8 @@
 		public bool Draw(Graphics g, RectangleF clip, int z, int t, float scale, IList<ChannelMaskPair> layers,
             ChannelMaskPair channelMask)
         {
-            // Returns false when there is nothing to draw.
+            // Returns false when there is nothing to draw. Hidden masks do not count here: a call
+            // whose pairs are all hidden draws nothing and still returns true.
             if (!Visible || (CollUtil.IsNullOrEmpty(layers) && channelMask == null)) { return false; }
 
             PointF loc = Location;
@@ -165,6 +239,12 @@
                 int index = ImagingUtility.GetFovMaskIndex(fov, layers[i].Channel, layers[i].Mask);
 
                 if (index == -1)
+                {
+                    continue;
+                }
+
+                // Masks the user has hidden are skipped before any MIP is computed for them.
+                if (hiddenMasks.Contains(index))
                 {
                     continue;
                 }
